CTAHelper takes many lines to say very little. The vendor panel switches all five link buttons on and then switches off the ones without a link, so each button's rule sits in two places and an unlinked button can be on for a moment. The general button branches on a flag only to pass the same value along, and one-statement methods are spelled out as full blocks. Each button's visibility should be decided once, directly, and the trivial methods should read at a glance. Final panel states, public names and signatures must stay as they are; only the brief switching-on of unlinked buttons goes away.

The core of the problem is how the vendor buttons get their visibility. Today catalogButton, websiteButton, meetingButton, contactUsButton and feedbackButton are all set active, and then five separate if statements each turn one off when its link is empty. The rule I care about is simple: a button is shown when it has a link. Nothing in the code says that sentence; I have to assemble it from a line in one group and a block in another.

That split is also where a mistake would slip in. If someone gives the panel a sixth button and remembers only the first group, it stays on with no link behind it; if they remember only the second, it never comes back after being hidden once. The comment above the block exists mainly to explain why the two passes are needed, which is a sign the shape is working against the reader.

The general button has the same habit in miniature. The code tests buttonActive, calls ButtonObject.SetActive(true) in one arm and ButtonObject.SetActive(false) in the other. The flag is already the value SetActive wants, so the branch only translates true to true and false to false. Passing buttonActive straight through gives the same result for both values, and a reader no longer has to compare the arms to check that nothing else differs between them.

For the vendor buttons I give each one a single SetActive call whose argument is the negation of string.IsNullOrEmpty on its own link. I keep IsNullOrEmpty rather than a length check because it is the test already in use and it reads well. The comment then has to change, since it describes enabling everything first; what remains true and worth saying is that every button is set on each call, so nothing from an earlier vendor lingers.

Take a contact value of two spaces and a feedback value of "abc". Trimming leaves contactUsLink empty and feedbackLink as "abc". Under the present code contactUsButton receives true and then false, while feedbackButton receives true and is left alone. Under the new code contactUsButton receives false once and feedbackButton receives true once. Both finish in the same state as before, off and on respectively.

The one difference is in the middle. If the vendor panel is already up and contactUsButton is already hidden, the present code really activates it before hiding it again, which makes Unity run any OnEnable and OnDisable handlers on that object and its children. With a single call it simply stays hidden. I doubt anything depends on that blip, but whether a script on those buttons reacts to being enabled is worth a quick check in the scene.

I consider folding the trimming into the same step, through a small helper that takes a button and a raw URL, stores the trimmed text and sets the visibility. I decide against it. contactUsLink and feedbackLink are trimmed before any button is touched, and mixing the two would mean a null argument could throw after some buttons have already changed. Keeping the assignments ahead of the SetActive calls preserves that order, and five plain lines hardly need a helper.

A loop over pairs of buttons and links is the other option the code hints at. It would remove the repetition, but it needs an array built on each call or new state beside the named members, and it hides which link belongs to which button. With five aligned calls, each name sits next to its partner and a mismatch is easy to spot. That seems the better trade for a list this short.

The remaining places are methods that hold a single statement: Awake, HideVendorCTA, OpenCatalog, OpenWebsite, OpenMeeting, OpenFeedback and OnButtonClicked. Each is one assignment or one call wrapped in a block, and an expression body says the same thing on one line. The room tests already declare ClickCallToAction that way, so the syntax is established in the program. ShowPDF stays a block because it contains a yield return, which an expression body cannot hold.

None of these conversions alters what a caller gets. The names, the public or private access, the void return types and the empty parameter lists all stay, so buttons wired up by method name in a scene, as they probably are, still find them. OpenCatalog discards the Coroutine returned by StartCoroutine exactly as it does today, because a void expression body ignores the value. OnButtonClicked still calls eventRef.Invoke() with no guard, so it behaves the same if no event has been stored.

The callers I know of fit within this. CTATriggerScript, BorrowbookCTA, ICCardCTA, ReturnbookCTA and RoomSwitchButton pass a showButton value to SetupAndShowCTA, which probably arrives here as buttonActive, and both values end up in ButtonObject as they do now. The room tests also reach ButtonObject directly to click its Button, so that object has to be active under the same conditions as before.

A test should pin the final states rather than the calls. Showing the vendor panel with every link filled and then again with only one filled should leave just that one button active, and a third call with every link filled should bring them all back; that covers both leftovers and recovery. A whitespace-only link should hide its button. For the general panel, one case with the button wanted and one without, in either order, is enough to hold the direct call in place.

@@ -39,10 +39,7 @@
 
     private UnityEvent eventRef;
 
-    private void Awake()
-    {
-        instance = this;
-    }
+    private void Awake() => instance = this;
 
     private void OnDestroy()
     {
@@ -67,13 +64,7 @@
         // frame.
         actionTextObject.ForceMeshUpdate();
 
-        if(buttonActive)
-        {
-            ButtonObject.SetActive(true);
-        } else
-        {
-            ButtonObject.SetActive(false);
-        }
+        ButtonObject.SetActive(buttonActive);
         
         // Kept for OnButtonClicked, which throws until this has run once because eventRef starts
         // null.
@@ -96,63 +87,30 @@
         contactUsLink = contactURL.Trim();
         feedbackLink = feedbackURL.Trim();
 
-        // All buttons are enabled first and then each one with an empty link is turned off, so
-        // buttons left over from an earlier vendor do not linger.
-        catalogButton.SetActive(true);
-        websiteButton.SetActive(true);
-        meetingButton.SetActive(true);
-        contactUsButton.SetActive(true);
-        feedbackButton.SetActive(true);
-
-        if(string.IsNullOrEmpty(catalogLink))
-        {
-            catalogButton.SetActive(false);
-        }
-        if(string.IsNullOrEmpty(websiteLink))
-        {
-            websiteButton.SetActive(false);
-        }
-        if(string.IsNullOrEmpty(meetingLink))
-        {
-            meetingButton.SetActive(false);
-        }
-        if(string.IsNullOrEmpty(contactUsLink))
-        {
-            contactUsButton.SetActive(false);
-        }
-        if(string.IsNullOrEmpty(feedbackLink))
-        {
-            feedbackButton.SetActive(false);
-        }
+        // Every button is set on each call, shown only if it has a link, so buttons left over from
+        // an earlier vendor do not linger.
+        catalogButton.SetActive(!string.IsNullOrEmpty(catalogLink));
+        websiteButton.SetActive(!string.IsNullOrEmpty(websiteLink));
+        meetingButton.SetActive(!string.IsNullOrEmpty(meetingLink));
+        contactUsButton.SetActive(!string.IsNullOrEmpty(contactUsLink));
+        feedbackButton.SetActive(!string.IsNullOrEmpty(feedbackLink));
 
         CTAContent.SetActive(false);
         CTAContent_Vendor.SetActive(true);
     }
 
-    public void HideVendorCTA()
-    {
-        CTAContent_Vendor.SetActive(false);
-    }
+    public void HideVendorCTA() => CTAContent_Vendor.SetActive(false);
 
-    public void OpenCatalog()
-    {
-        StartCoroutine(ShowPDF());
-    }
+    public void OpenCatalog() => StartCoroutine(ShowPDF());
 
     IEnumerator ShowPDF()
     {
         yield return new WaitForEndOfFrame();
     }
 
-    public void OpenWebsite()
-    {
-        OpenThisURL(websiteLink);
-    }
+    public void OpenWebsite() => OpenThisURL(websiteLink);
 
-    public void OpenMeeting()
-    {
-        OpenThisURL(meetingLink);
-    }
+    public void OpenMeeting() => OpenThisURL(meetingLink);
 
     public void OpenContactUs()
     {
@@ -162,10 +120,7 @@
         ToastManager.instance.showToast("Email address copied to clipboard");
     }
 
-    public void OpenFeedback()
-    {
-        OpenThisURL(feedbackLink);
-    }
+    public void OpenFeedback() => OpenThisURL(feedbackLink);
 
     public void ShowCTA(bool state)
     {
@@ -176,10 +131,7 @@
         }
     }
 
-    public void OnButtonClicked()
-    {
-        eventRef.Invoke();
-    }
+    public void OnButtonClicked() => eventRef.Invoke();
 
     public void OpenThisURL(string url)
     {
